The retention header stores every amount, rate and date as text, so each piece of code that needs a number or a date converts the text itself, with its own culture and its own formats. Some of those texts, such as the SUNAT send date, are written in a fixed format of their own.

The header should be able to report its paid and retained totals, its rate and its issue, send and reception dates as real values. It should also say plainly when a value is missing or cannot be read. The stored text, and what gets sent to the web service, must stay exactly as it is.

Today the class is a bag of string auto-properties, and its own header comment says it plainly: amounts, rates and dates are text, and any arithmetic or date comparison needs parsing first. Nothing in the class helps with that parsing. So every consumer has to convert the text itself. Elsewhere in the program that already happens ad hoc. The issue date goes through Convert.ToDateTime on its way to the XML folder. The portal sender builds FECHA_ENVIO_SUNAT and FEC_RECEP_DOC_SUNAT with ToString("yyyy-MM-dd HH:mm:ss"). The format the dates are written in is known, but the way back from text is left to whoever needs it.

The need is a single, explicit way to read the values back. I considered replacing the string properties with decimal and DateTime properties. That would break every assignment of the form x = dr["..."].ToString(). It would also probably change what the facturador web update serialises, so it is out. Adding typed get-only properties beside the strings is also risky. A JSON serialiser would likely pick them up and add fields to the payload. Methods do not get serialised, so the typed access takes the form of TryGet methods with out parameters. The string properties and their setters stay untouched, and the stored text is never rewritten.

The Try shape fits the data. The portal sender sets FEC_GENE_DOC_SUNAT and FEC_RECP_DOC2 to null, and many columns may arrive as empty strings from DataRow.ToString(). Throwing on an empty value would force every caller into try/catch. Returning false and a zero or DateTime.MinValue lets callers decide. Null, empty and whitespace-only text all return false before any parse is attempted.

For amounts I parse with the invariant culture and a deliberately narrow NumberStyles. It allows leading and trailing whitespace, a leading sign and a decimal point, but not thousands separators. NumberStyles.Number would be the obvious choice. But under the invariant culture it accepts the comma as a group separator, so a text like "12,50" would quietly become 1250. With the narrow style, "12,50" returns false, which is the honest answer for an amount written with the wrong separator. "1500.00" gives true and 1500.00m, and " 35.7 " gives 35.7m after trimming. The rate in TXT_TASA goes through the same helper. I leave TXT_PERCENT_TASA as text only, because I do not want to assume its shape.

For dates I first try the exact formats "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd" under the invariant culture. The first is the format the portal sender writes. The second is the plain date an issue date most likely has. Only if both fail do I fall back to DateTime.TryParse with the current culture. That mirrors what Convert.ToDateTime does today for FEC_EMIS, so a value that converts there still reads here. For example, FECHA_ENVIO_SUNAT of "2019-03-05 14:20:00" reads as 5 March 2019, 14:20:00 through the exact path, whatever the machine culture. "2019-03-05" as FEC_EMIS reads as midnight of that day. A text like "pendiente" returns false with DateTime.MinValue.

The file has no using directives today, so the change needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The helpers and the format array are private static members, so the public surface only grows by the six TryGet methods. Those cover paid total, retained total, rate, issue date, SUNAT send date and SUNAT reception date.

Several comments become incomplete or misleading and need mending. The file header still says arithmetic needs parsing first, and should now point to the TryGet methods and state that the text itself is kept. The summary on MNT_TOT_PAGADO and MNT_TOT_RETENIDO should name the methods that read them. TXT_TASA gets a short summary for the same reason. FECHA_ENVIO_SUNAT and FEC_EMIS get summaries stating which formats are read. None of this changes a name, a default or the value any existing caller gets from a property.

A test should pin down several cases. "1500.00" gives true with 1500.00m. "12,50" and "1,500.00" both give false. Null, empty and "  " give false with zero. "-3.5" gives true with -3.5m. For dates, "2019-03-05 14:20:00" should read identically under es-PE and en-US cultures. A null FEC_RECEP_DOC_SUNAT gives false with DateTime.MinValue. The test should also check that calling any TryGet method leaves the corresponding string property unchanged.

@@ -1,10 +1,14 @@
 /*
  * Holds one retention header: the emitter (_EMIS) and PROV parties with their address parts, the
  * paid and retained totals, rate, currency, UBL version and the fields of the SUNAT send and
- * response. Every property is text, including amounts, rates and dates, so any arithmetic or date
- * comparison needs parsing first. Main passes lists of these to the facturador web update and then
- * to ActualizarFlag_RespRetencionBL.
+ * response. Every property is text, including amounts, rates and dates, and keeps exactly the text
+ * it was given. The TryGet methods read the totals, the rate and the dates as decimal and DateTime
+ * without changing that text; they return false when a value is empty or cannot be read. Main passes
+ * lists of these to the facturador web update and then to ActualizarFlag_RespRetencionBL.
  */
+using System;
+using System.Globalization;
+
 namespace GARTALIO_BE
 {
     public class FAC_CABECERA_RET_BE
@@ -21,7 +25,13 @@
         public string COD_UBIGEO_EMIS { get; set; }
         public string COD_UBI_PROV { get; set; }
         public string EST_PROCESO { get; set; }
+        /// <summary>
+        /// Written as "yyyy-MM-dd HH:mm:ss"; TryGetFechaEnvioSunat reads it back as a DateTime.
+        /// </summary>
         public string FECHA_ENVIO_SUNAT { get; set; }
+        /// <summary>
+        /// TryGetFechaEmision reads it as "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" or the current culture.
+        /// </summary>
         public string FEC_EMIS { get; set; }
         public string FEC_GENE_DOC_SUNAT { get; set; }
         public string FEC_RECEP_DOC_SUNAT { get; set; }
@@ -35,6 +45,7 @@
         public string FLAG_NUM_INT { get; set; }
         /// <summary>
         /// MNT_TOT_PAGADO and MNT_TOT_RETENIDO are strings, like TXT_TASA and TXT_PERCENT_TASA.
+        /// TryGetMontoPagado and TryGetMontoRetenido read them with a period as decimal separator.
         /// </summary>
         public string MNT_TOT_PAGADO { get; set; }
         public string MNT_TOT_RETENIDO { get; set; }
@@ -64,11 +75,68 @@
         public string TXT_PROV_PROV { get; set; }
         public string TXT_RESP { get; set; }
         public string TXT_SERIE { get; set; }
+        /// <summary>
+        /// Text like the totals; TryGetTasa reads it with a period as decimal separator.
+        /// </summary>
         public string TXT_TASA { get; set; }
         public string TXT_TOTAL_EN_LETRAS { get; set; }
         public string TXT_URB_EMIS { get; set; }
         public string TXT_URB_PROV { get; set; }
         public string TXT_VERS_ESTRUCT_UBL { get; set; }
         public string TXT_VERS_UBL { get; set; }
+
+        private const NumberStyles EstiloImporte = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static readonly string[] FormatosFecha = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+
+        public bool TryGetMontoPagado(out decimal monto)
+        {
+            return TryParseImporte(MNT_TOT_PAGADO, out monto);
+        }
+
+        public bool TryGetMontoRetenido(out decimal monto)
+        {
+            return TryParseImporte(MNT_TOT_RETENIDO, out monto);
+        }
+
+        public bool TryGetTasa(out decimal tasa)
+        {
+            return TryParseImporte(TXT_TASA, out tasa);
+        }
+
+        public bool TryGetFechaEmision(out DateTime fecha)
+        {
+            return TryParseFecha(FEC_EMIS, out fecha);
+        }
+
+        public bool TryGetFechaEnvioSunat(out DateTime fecha)
+        {
+            return TryParseFecha(FECHA_ENVIO_SUNAT, out fecha);
+        }
+
+        public bool TryGetFechaRecepcionSunat(out DateTime fecha)
+        {
+            return TryParseFecha(FEC_RECEP_DOC_SUNAT, out fecha);
+        }
+
+        private static bool TryParseImporte(string texto, out decimal valor)
+        {
+            valor = 0m;
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+            return decimal.TryParse(texto.Trim(), EstiloImporte, CultureInfo.InvariantCulture, out valor);
+        }
+
+        private static bool TryParseFecha(string texto, out DateTime fecha)
+        {
+            fecha = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+            string limpio = texto.Trim();
+            if (DateTime.TryParseExact(limpio, FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                return true;
+            return DateTime.TryParse(limpio, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha);
+        }
     }
 }
